Editing the silo list loses or strands a user's work. After two removals only the second can be taken back. Undoing a removal can also disable Done while a reorder is still unsaved. When a save fails nothing tells the user, and the screen is left half in and half out of edit mode.

Undo should step back through every removal of the edit, latest first. Done should be enabled exactly when the list differs from how editing began. A failed save should show its message and stay in edit mode. Rows must not change while a save runs, nor by Undo after leaving edit mode.

Edit mode works on mDataCopy, and the ways of changing or finishing that copy do not agree about its state. Removal keeps its undo information in a lambda, the dirty flag is a boolean that several handlers set by hand, and the save clears mIsEditing before it knows the outcome. Each piece is reasonable alone, but together they let a user lose a removal, lose access to Done, or end up in a mode that the screen does not reflect.

The undo limit comes from RemoveItem. The position, the model, the silo and its status live only in the closure behind the snackbar's action, and a second removal makes a new snackbar with a new closure. With rows A, B, C, D, removing B and then C leaves A, D. Undo today puts C back at index 1, giving A, C, D, and nothing offers B again. The only way to recover B is to leave edit mode and lose every other change.

The dirty flag goes wrong in the same closure. previousDirtyFlag is captured at removal time and written back on undo, whatever happened in between. Take A, B, C with nothing changed: remove B, drag C above A, then press Undo. The list becomes C, B, A, which is a real reorder, yet the flag goes back to false and Done is disabled. The drag is unsaved and cannot be saved until something else is changed.

The reorder handler has a gap of its own. Adapter_ItemEndReorder returns early when the position is negative, and its comment ties that value to a particular move. In that case the rows have probably moved already, but the flag is not set. In the other direction, a row picked up and dropped where it was marks the copy as dirty although nothing differs.

All of these share one cause: the flag records that some event happened, not whether the copy differs. I therefore want to remember the silo ids in order when the copy is taken, and derive IsDirty by comparing the current ids with them. Edit mode can only reorder and remove, so the id sequence captures everything a user can change here. Patching the captured flag, for instance with a change counter, would fix the first example but would still call a list dragged back into its old order dirty.

With that comparison, the drag example gives C, B, A against A, B, C, so Done stays enabled after Undo. Dropping a row in place compares equal, and a drop reported with position -1 no longer matters, because the position is not read at all. That also lets the early return go without bringing back any use of the bad index.

For undo I keep a stack of removals, each holding the same four values the closure held. The snackbar always offers the newest entry, and a successful undo pops it and offers the one below. In the four-row example the first Undo gives A, C, D and names B next; the second inserts B at index 1, restores A, B, C, D and disables Done. I prefer this to one action that restores everything, because the snackbar text names a single silo and should keep meaning that one.

The stored indexes stay valid because undo runs strictly in reverse. A drag between removals changes the order but not the count, so when an entry comes off, the list has the length it had right after that removal, and the old index lies within it. After a drag the row returns to its old index, not next to its old neighbour, which matches what a single undo does now. An entry whose snackbar has timed out stays on the stack, and is offered again once a later removal has been undone.

A snackbar can outlive the thing it acts on. OnPause dismisses it, but Done and SetViewMode do not. After a successful save mData and mDataCopy are the same object, so a late Undo would insert a row into the list behind the read-only adapter while notifying only the edit adapter. I dismiss the snackbar on both paths and empty the stack when edit mode is left or a save succeeds. The undo itself also checks that its entry is still on top, so a second tap while the bar animates away cannot insert the same silo twice.

The failed save is the other half. The Done item sets mIsEditing to false, and HandleUpdateSilo only logs on Error and Cancelled. The edit list and Done stay on screen while the fragment believes it is viewing, so Home falls through to the base class and the next resume switches to the read-only list. I set the mode back to editing in both cases. Error also shows the result's message in the same kind of alert a failed load uses, while Cancelled stays quiet because it probably follows from leaving the screen.

I considered leaving mIsEditing true throughout the save, which looks simpler. The hosting activity, however, tests IsEditing and calls SetViewMode, so a true value during the save would probably let the back action leave edit mode under a running request. Clearing it first and restoring it on failure keeps the value as it is today while the save runs. What the activity does notice is that IsEditing is true again after a failure.

While the request runs, the edit rows still accept touches, so a row could be removed from the very objects being sent. I ignore drag starts and remove clicks while IsLoading is true, as the Add button and row clicks already are. The same applies during the reload on resume, which is brief and follows the same rule.

Starting an edit needs care too. Nothing resets the flag after a save or when edit mode is left, so the next edit can open with Done already enabled. Resetting the remembered ids, the stack and the flag where the copy is taken covers both the Edit item and a recreated fragment, and makes the separate reset in OnResume unnecessary. A copy that survives a pause keeps its ids and its stack, so its state still holds after resume.

Tests should pin down the two sequences above, including the Done state after each step, plus a row dropped in place and a drop reported at -1. A save returning Error should leave IsEditing true, show the message, and let Done send the same copy again. One thing still has to be checked: that the controller leaves the tracked statuses intact when a save fails, since the retry relies on them. A removal followed by Done and a late tap on Undo should leave the saved list alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of silos with a view mode and an edit mode, each in its own RecyclerView. Every
  * OnResume reloads the data through SiloListController. Entering edit mode takes a copy of that
- * data from the controller. Drags and removals change only the copy, with undo by snackbar. Done
- * sends the copy's tracked changes back through the controller, and the copy becomes the shown
- * data once the save succeeds. Adapter and button handlers are attached in OnResume and detached
+ * data from the controller. Drags and removals change only the copy, and a snackbar undoes the
+ * removals one by one, latest first. Done sends the copy's tracked changes back through the
+ * controller; the copy becomes the shown data once the save succeeds, and editing goes on if it
+ * does not. Adapter and button handlers are attached in OnResume and detached
  * in OnPause, and the add and edit screens are started for a result that only triggers a toast.
  * SiloListViewAdapter binds the read-only rows and reports a clicked row by silo id.
  */
@@ -61,10 +62,20 @@
         private MilezoButton mBtnAdd;
         private IMenuItem mMenuEdit, mMenuDone;
         /// <summary>
-        /// Undo snackbar for the latest removal; OnPause dismisses it so an undo cannot run while
-        /// the fragment is paused.
+        /// Undo snackbar for the newest entry in mRemovals; it is dismissed on pause, on Done and
+        /// when edit mode is left, so an undo cannot run after any of them.
         /// </summary>
         private Snackbar mSnackbar;
+        /// <summary>
+        /// Removals made in the current edit copy, newest on top. Undoing them in this order keeps
+        /// every stored position valid.
+        /// </summary>
+        private readonly Stack<RemovedSilo> mRemovals = new Stack<RemovedSilo>();
+        /// <summary>
+        /// Silo ids in the order they had when the edit copy was taken; RefreshDirty compares
+        /// against them.
+        /// </summary>
+        private List<string> mEditStartIds;
 
         private SiloListViewAdapter mListAdapter;
         private SiloListEditAdapter mEditAdapter;
@@ -251,6 +262,11 @@
                 {
                     mDataCopy = mController.GetDataCopy(mData);
 
+                    // A new copy starts without changes, so nothing can be undone or saved yet.
+                    mRemovals.Clear();
+                    mEditStartIds = mDataCopy?.Models?.Select(p => p.Id).ToList();
+                    IsDirty = false;
+
                     if (mDataCopy != null)
                     {
                         mEditAdapter.Datas = mDataCopy.Models;
@@ -274,6 +290,10 @@
         public void SetViewMode()
         {
             mIsEditing = false;
+            // The copy is given up here, so its removals can no longer be undone.
+            DismissUndo();
+            mRemovals.Clear();
+            IsDirty = false;
             UpdateUiState();
         }
 
@@ -396,7 +416,7 @@
             mEditAdapter.ItemRemoveClicked += Adapter_ItemRemoveClicked;
             mEditAdapter.ItemMoved += Adapter_ItemMoved;
 
-            // While loading, the Add button, row clicks and menu items are ignored.
+            // While loading, the Add button, row clicks, drags, removals and menu items are ignored.
             IsLoading = true;
 
             // The result goes through HandleGetData, which keeps the previous mData unless the
@@ -418,8 +438,7 @@
                 }
                 else
                 {
-                    // A fresh copy has no changes yet, so Done starts disabled.
-                    IsDirty = false;
+                    // Taking the fresh copy also resets the dirty flag, so Done starts disabled.
                     UpdateUiEditData();
                 }
             }
@@ -434,11 +453,7 @@
         {
             base.OnPause();
 
-            if (mSnackbar != null)
-            {
-                mSnackbar.Dismiss();
-                mSnackbar = null;
-            }
+            DismissUndo();
 
             // These removals must mirror the subscriptions in OnResume; otherwise each resume
             // would add another handler and fire events twice.
@@ -529,8 +544,10 @@
                 else if (mMenuDone.ItemId == item.ItemId)
                 {
                     // mIsEditing is cleared before the save, but the visible mode is refreshed
-                    // only when HandleUpdateSilo gets Ok.
+                    // only by HandleUpdateSilo, which sets it again unless the result is Ok.
                     mIsEditing = false;
+                    // The copy must not change while it is being sent.
+                    DismissUndo();
 
                     SetData();
 
@@ -586,7 +603,8 @@
 
         /// <summary>
         /// On Ok the saved copy becomes mData, so the view list shows the new order without another
-        /// load. Error and Cancelled are only logged, and the copy and edit list stay as they were.
+        /// load. Error and Cancelled go back to edit mode with the copy and its changes kept, so
+        /// Done can be tried again; Error also shows its message in an alert.
         /// </summary>
         private void HandleUpdateSilo(MilezoEventArgs result)
         {
@@ -594,18 +612,34 @@
             {
                 case ResultState.Ok:
                     mData = mDataCopy;
+                    mRemovals.Clear();
                     UpdateUiListData();
                     UpdateUiState();
-                    UpdateUiMenuEdit();
+                    IsDirty = false;
                     UpdateUiToastStatus(MainStrings.SiloList_SilosEdited);
                     break;
                 case ResultState.Error:
                     D.LogW("Update farm error");
+                    ReturnToEditMode();
+                    RunOnUiThread(() =>
+                    {
+                        CreateAndShowAlert(Strings.App_Error_Title, result.ErrData.Message, Strings.App_OK);
+                    });
                     break;
                 case ResultState.Cancelled:
                     D.LogW("Update farm cancelled");
+                    ReturnToEditMode();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Undoes the mode change made by Done when the save did not go through.
+        /// </summary>
+        private void ReturnToEditMode()
+        {
+            mIsEditing = true;
+            UpdateUiState();
         }
 
         #endregion
@@ -653,19 +687,18 @@
         /// </summary>
         void Adapter_ItemStartReorder(SiloListEditAdapter.ItemHolder viewHolder, int position)
         {
-            OnStartDrag(viewHolder);
+            if (!IsLoading)
+            {
+                OnStartDrag(viewHolder);
+            }
         }
 
         void Adapter_ItemEndReorder(int position)
         {
             // Noticed crash when moving last index -1 item to 0, 
-            // position would be -1 at that moment it reset order panel, so -1 position need to avoid it.
-            if (position < 0)
-            {
-                return;
-            }
-
-            IsDirty = true;
+            // position would be -1 at that moment, so it is not read here. Comparing the order also
+            // counts that move, and a row dropped back in its place is no change.
+            RefreshDirty();
         }
 
         /// <summary>
@@ -674,6 +707,11 @@
         /// </summary>
         void Adapter_ItemRemoveClicked(int position)
         {
+            if (IsLoading)
+            {
+                return;
+            }
+
             if (mDataCopy.Models[position].IsBFNIntegrated)
             {
                 EventHandler<Android.Content.DialogClickEventArgs> removeClickedHandler = (s, e) =>
@@ -704,28 +742,25 @@
             mDataCopy.CrudObjDatas.Delete(position);
             mEditAdapter.NotifyItemRemoved(position);
 
-            // Undo restores the dirty flag from before this removal. Removing from a clean copy
-            // and then undoing disables Done again.
-            bool previousDirtyFlag = IsDirty;
-
+            mRemovals.Push(new RemovedSilo(position, siloModel, silo, siloStatus));
+            RefreshDirty();
+            ShowUndo();
+        }
+
+        /// <summary>
+        /// Offers to undo the newest removal; does nothing when none is left.
+        /// </summary>
+        void ShowUndo()
+        {
             // When no suitable parent view is found, no snackbar is shown and the removal cannot
             // be undone.
-            if (UIHelper.FindSuitableParent(this.View) != null)
-            {
-                mSnackbar = Snackbar.Make(this.View, string.Format(Strings.App_SnackBar_Deleted, silo.Name), Snackbar.LengthLong);
+            if (mRemovals.Count > 0 && UIHelper.FindSuitableParent(this.View) != null)
+            {
+                RemovedSilo removal = mRemovals.Peek();
+                mSnackbar = Snackbar.Make(this.View, string.Format(Strings.App_SnackBar_Deleted, removal.Silo.Name), Snackbar.LengthLong);
                 mSnackbar.SetAction(Strings.App_SnackBar_Undo, (sender) =>
                 {
-                    // An undo arriving while the fragment is not resumed is ignored and the
-                    // removal stays.
-                    if(IsResumed)
-                    {
-                        mDataCopy.Models.Insert(position, siloModel);
-                        mDataCopy.CrudObjDatas.UndoDelete(position, silo, siloStatus);
-                        mEditAdapter.NotifyItemInserted(position);
-                        this.IsDirty = previousDirtyFlag;
-
-                        mSnackbar = null;
-                    }
+                    UndoRemoval(removal);
                 });
                 mSnackbar.SetActionTextColor(ContextCompat.GetColor(this.Context, Resource.Color.textview_white_normal));
                 TextView tv = (TextView)mSnackbar.View.FindViewById(Resource.Id.snackbar_text);
@@ -737,9 +772,47 @@
                 }
                 mSnackbar.Show();
             }
-
-            // Set after the snackbar so Done is enabled whether or not undo is offered.
-            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Puts the removed silo back and then offers the removal before it.
+        /// </summary>
+        void UndoRemoval(RemovedSilo removal)
+        {
+            // An undo arriving while the fragment is not resumed or a save is running is ignored,
+            // and so is a second tap on a snackbar whose removal is no longer the newest.
+            if (!IsResumed || IsLoading || mRemovals.Count == 0 || mRemovals.Peek() != removal)
+            {
+                return;
+            }
+
+            mRemovals.Pop();
+            mDataCopy.Models.Insert(removal.Position, removal.Model);
+            mDataCopy.CrudObjDatas.UndoDelete(removal.Position, removal.Silo, removal.Status);
+            mEditAdapter.NotifyItemInserted(removal.Position);
+            RefreshDirty();
+
+            mSnackbar = null;
+            ShowUndo();
+        }
+
+        void DismissUndo()
+        {
+            if (mSnackbar != null)
+            {
+                mSnackbar.Dismiss();
+                mSnackbar = null;
+            }
+        }
+
+        /// <summary>
+        /// The copy is dirty when its silos or their order differ from when it was taken, so
+        /// undoing or dragging everything back disables Done again.
+        /// </summary>
+        void RefreshDirty()
+        {
+            IsDirty = (mDataCopy != null) && (mEditStartIds != null)
+                && !mDataCopy.Models.Select(p => p.Id).SequenceEqual(mEditStartIds);
         }
 
         /// <summary>
@@ -787,6 +860,29 @@
 
         int mEditScrollX = -1;
         int mEditScrollY = -1;
+
+        #endregion
+
+        #region Removed Silo
+
+        /// <summary>
+        /// Everything needed to put one removed silo back into the edit copy.
+        /// </summary>
+        class RemovedSilo
+        {
+            public int Position { get; private set; }
+            public SiloListSiloModel Model { get; private set; }
+            public Silo Silo { get; private set; }
+            public ObjStatus Status { get; private set; }
+
+            public RemovedSilo(int position, SiloListSiloModel model, Silo silo, ObjStatus status)
+            {
+                Position = position;
+                Model = model;
+                Silo = silo;
+                Status = status;
+            }
+        }
 
         #endregion
     }
